A bootstrapper that derives from the repository module cannot choose its own cache or database connection. The in-memory cache and the SQLite connection are always registered, so a replacement can only be stacked on top. Let derived bootstrappers supply either one instead, with today's registrations remaining the default.

RegisterExtraServices and RegisterSqlite are private static, so the pairs ICacheManager to MemoryCacheManager and IDatabaseConnection to SqliteDatabaseConnection are fixed for every subclass. CoreModuleBootstrapper derives from this class, overrides RegisterServices and calls the base version. At that level the only options are to take everything or to register a second implementation before or after the base call. Which of two registrations wins, or whether the second is accepted at all, depends on the container, and that is not something a subclass should have to rely on.

I want one overridable method for each of these two services: RegisterCacheManager and RegisterDatabaseConnection, both protected and virtual, with the present registration as the body. Making the whole of RegisterSqlite virtual would be shorter, but then anyone swapping the connection would have to repeat the initializer, entity manager and migration factory, and would miss any infrastructure service that joins them later. A boolean switch to skip a registration would leave the subclass to remember the other half. The two private methods have to stop being static, because they now call instance methods.

Take a subclass that wants its own ICacheManager. Under the present lines the container receives MemoryCacheManager and then the subclass's type, two registrations for one interface. With RegisterCacheManager overridden it receives only the subclass's type. A subclass that overrides nothing, passing the same container, still gets MemoryCacheManager and SqliteDatabaseConnection as singletons, and the connection still comes ahead of ISqliteDatabaseInitializer.

An override that registers nothing leaves the interface without an implementation, and that probably surfaces only when something is resolved, so the comments on both methods state the obligation. The lifetime is also in the override's hands; the connection should stay a singleton like the services registered beside it, and I say so there. A test with a recording container should pin down the default pairs and their order, and that overriding one method replaces that single registration and leaves the others alone.

@@ -35,18 +35,31 @@
             RegisterRepositories(container);
         }
 
-        private static void RegisterExtraServices(IContainer container)
+        private void RegisterExtraServices(IContainer container)
+        {
+            RegisterCacheManager(container);
+        }
+
+        // Override to supply another cache. An override has to register an ICacheManager itself.
+        protected virtual void RegisterCacheManager(IContainer container)
         {
             // One cache registration for the whole module; its entries live only in process memory
             // and are lost on restart.
             container.RegisterSingleton<ICacheManager, MemoryCacheManager>();
         }
 
-        private static void RegisterSqlite(IContainer container)
+        // Override to supply another connection. An override has to register an IDatabaseConnection
+        // itself, as a singleton like the rest of the SQLite infrastructure.
+        protected virtual void RegisterDatabaseConnection(IContainer container)
         {
-            // Connection, initializer, entity manager and migration factory are all registered as
-            // singletons.
             container.RegisterSingleton<IDatabaseConnection, SqliteDatabaseConnection>();
+        }
+
+        private void RegisterSqlite(IContainer container)
+        {
+            // The connection can be replaced by a derived bootstrapper; initializer, entity manager
+            // and migration factory are always registered here as singletons.
+            RegisterDatabaseConnection(container);
             container.RegisterSingleton<ISqliteDatabaseInitializer, SqliteDatabaseInitializer>();
             container.RegisterSingleton<IEntityManager, EntityManager>();
             container.RegisterSingleton<ISqliteMigrationFactory, SqliteMigrationFactory>();
